When the cache allows more than one concurrent writer, replacement and removal notifications can be wrong. If two updates of one key overlap, the value that was there first can be reported as replaced twice, while the value stored in between is never reported. A removal during a slow load can likewise report the same value again. Subclasses rely on these hooks to deal with values leaving the cache, so each value displaced by a store or removed should be reported exactly once. Results, hook signatures and expiry should stay as they are; slightly higher hit and miss totals are acceptable.

AddOrUpdate looks the key up before it awaits getValue and keeps what it finds in previousItemValue and valueAlreadyExistedInCache. It uses those two locals again only after the load, when it decides whether to call OnValueReplaced and with which previous value. The load can take any length of time, so by the time Set runs the two locals describe the cache as it was, not as it is.

With a single write slot this does no harm, because nobody else can store or remove while the slot is held. The slot count comes from configuration, though, and the write semaphore counts callers inside AddOrUpdate and Remove rather than admitting one per key. As soon as two are admitted, another store or removal for the same key can land during the await, and the remembered previous value is out of date.

Take a write limit of 2 and a key that holds A. Two updates start together, one loading B and the other C, and both remember A. The first stores B and calls OnValueReplaced with A and B. The second stores C over B, yet calls the hook with A and C. A is reported twice and B never. If I look at what is in the cache at the moment of storing, the calls are A to B and then B to C, which is what actually happens to the entry.

The empty key goes wrong more quietly. Two misses reach AddOrUpdate from GetOrAddInternal, both find nothing, and both load. Today the second Set overwrites B with C while valueAlreadyExistedInCache is still false, so no hook runs and B disappears unreported. With the lookup next to Set, the second caller finds B and reports it. WorkbookCache overrides both OnValueReplaced and OnValueRemoved and calls GetOrAdd, so it is a consumer that can meet this; its overrides probably clean up the rendered workbook, which would make a missed value a leak and a repeated one a double clean-up.

Moving the lookup after the await narrows the gap but does not close it. Two writers could still both look up A and then both call Set. The lookup and the Set have to be one step, so I put them under a small lock. Remove has the same shape, a TryGetValue followed by _cache.Remove, and it must take the same lock; otherwise a removal and a store could both claim A. A plain monitor is enough, since nothing inside it awaits.

I considered forcing one writer at a time, or holding a per-key gate across the load. The first throws away the configured write limit and makes unrelated keys wait for each other's loaders. The second changes when loaders run and needs gates to be created and retired. Neither is needed for correct notifications: duplicate loads on concurrent misses remain as they are, and the comment in GetOrAddInternal should say so for any write limit instead of only for a limit of 1.

The hooks stay outside the lock. An override may do slow work, and holding a cache-wide lock through it would stall stores for every key. The consequence is that two hook calls for one key may overlap or arrive in a different order from the stores, but each still carries the value that its own store or removal took out. The entry size is also computed before the lock, so GetCacheByteSize and GetCacheValueSize run without it.

The early lookup has a side effect I want to keep: reading an entry restarts its sliding window. If it vanished, an entry near the end of its window could expire during a long load and then be replaced without any notification, and a load that returns null would no longer extend the old entry's life. So I keep a lookup there with its result discarded. The price is one more lookup counted in the cache statistics whenever a load yields a value, which only nudges totals.

The entry options need a little untangling. Today both branches set High priority and sliding expiry when a timeout is configured, and an existing entry also gets High without one. The timeout part does not depend on existence, so it can be settled before the load. The priority bump for an existing entry moves into the locked section, where existence is known. An uncontended update ends up with the same options as before.

A test should use a subclass that records hook calls, a write limit of 2 and loaders held open by task completion sources. It should pin down A to B then B to C for overlapping updates, B to C for two misses on an empty key, and a single OnValueRemoved for A with no OnValueReplaced when Remove runs during a load. The last case needs a free read slot as well. A sequential update with a write limit of 1 should still report A to B once, and a loader returning the same instance should still report nothing.

@@ -54,6 +54,11 @@
         /// Counts callers inside AddOrUpdate and Remove; null when caching is disabled.
         /// </summary>
         private SemaphoreSlim _writeSemaphore;
+        /// <summary>
+        /// Makes "look up the current entry, then replace or remove it" one step, since the write
+        /// limit may admit several writers for one key. Never held while loading or running hooks.
+        /// </summary>
+        private readonly object _entryLock = new object();
         private bool _disposed;
         /// <summary>
         /// Set once in InitializeFields and chooses whether AddOrUpdate sizes entries via
@@ -171,8 +176,8 @@
                 // writing.
                 if (!addToCache) return default;
 
-                // Two concurrent misses on one key both reach here. With a write limit of 1, the
-                // second call finds the first's entry, loads again and replaces it, firing
+                // Two concurrent misses on one key both reach here and both load. Whatever the
+                // write limit, the one that stores second replaces the first's entry, firing
                 // OnValueReplaced if the instances differ.
                 var addedValue = await AddOrUpdate(key, getValue);
                 if (addedValue == null) return default;
@@ -244,24 +249,14 @@
                 // carries over to the replacement.
                 var entryOptions = new MemoryCacheEntryOptions();
 
-                var previousItemValue = default(TValue);
-                var valueAlreadyExistedInCache = false;
-
-                // see if the value already exists in cache 
-                if (_cache.TryGetValue(key, out TValue existingItem))
-                {
-                    valueAlreadyExistedInCache = true;
-                    previousItemValue = existingItem;
-                    // An existing entry keeps High priority. Set replaces the entry's options, so
-                    // sliding expiry is applied again when a timeout is configured.
-                    entryOptions.Priority = CacheItemPriority.High;
-                    // With TimeoutMinutes 5, the entry expires after 5 minutes without a read, and
-                    // each hit restarts that window. A new entry without a timeout keeps Normal
-                    // priority and never expires by time.
-                    if (_runningCacheConfiguration.HasTimeout)
-                        entryOptions.SlidingExpiration = TimeSpan.FromMinutes(_runningCacheConfiguration.TimeoutMinutes);
-                }
-                else if (_runningCacheConfiguration.HasTimeout)
+                // Restarts the sliding window of an existing entry before a possibly slow load.
+                // The result is ignored: the entry may be replaced or removed during the load.
+                _cache.TryGetValue(key, out TValue _);
+
+                // With TimeoutMinutes 5, the entry expires after 5 minutes without a read, and
+                // each hit restarts that window. A new entry without a timeout keeps Normal
+                // priority and never expires by time.
+                if (_runningCacheConfiguration.HasTimeout)
                 {
                     entryOptions.Priority = CacheItemPriority.High;
                     entryOptions.SlidingExpiration = TimeSpan.FromMinutes(_runningCacheConfiguration.TimeoutMinutes);
@@ -279,7 +274,18 @@
                 if (_valueIsICacheable) entryOptions.Size = (value as ICacheable).GetCacheByteSize();
                 else entryOptions.Size = GetCacheValueSize(value);
 
-                _cache.Set(key, value, entryOptions);
+                TValue previousItemValue;
+                bool valueAlreadyExistedInCache;
+                // The previous value is the one this Set displaces, not the one seen before the
+                // load, so overlapping writers each report a different value.
+                lock (_entryLock)
+                {
+                    valueAlreadyExistedInCache = _cache.TryGetValue(key, out previousItemValue);
+                    // Replacing an existing entry gives High priority even without a timeout.
+                    if (valueAlreadyExistedInCache) entryOptions.Priority = CacheItemPriority.High;
+                    _cache.Set(key, value, entryOptions);
+                }
+
                 // With TValue constrained to class, != compares references, so a loader that
                 // returns the same instance does not fire OnValueReplaced.
                 if (valueAlreadyExistedInCache
@@ -318,8 +324,13 @@
             {
                 // The previous value is captured before removal so it can be passed to
                 // OnValueRemoved; the hook runs only if a non-null entry existed.
-                _cache.TryGetValue(key, out TValue previousValueExistedIfNotNull);
-                _cache.Remove(key);
+                TValue previousValueExistedIfNotNull;
+                lock (_entryLock)
+                {
+                    _cache.TryGetValue(key, out previousValueExistedIfNotNull);
+                    _cache.Remove(key);
+                }
+
                 if (previousValueExistedIfNotNull != null)
                     OnValueRemoved(key, previousValueExistedIfNotNull);
                 // Logged whether or not the key was present.
